When the host profile builder splits a face outline into sides, the bottom or top group can stop after its first curve although the outline continues to the right side. This happens when neighbouring curves meet within the 0.0001 the builder accepts as joined, but not exactly, and it depends on which way the curve happens to be drawn. Bottom and top groups should run all the way to the right side for every outline whose joints lie within that tolerance, regardless of curve direction. Outlines with exact joints must give the same groups as today.

The builder takes one left side and one right side out of the outline, then collects what lies between them. It starts at the lower end of the left side for the bottom group and at the upper end for the top group. Each step asks `restProfile` for a curve with an end at the current point, adds it, and moves on to that curve's other end, until a curve touches the right side or nothing joins.

The trouble is that these steps do not agree on what counts as the same point. The lookup `GetCurveByEndPointEqualToPoint` gets 0.0001, and so does `AreConnected`. Choosing the other end, however, uses `IsAlmostEqualTo` with no tolerance argument, and that falls back to the Revit default, which is far tighter, in the order of 1e-9. A joint with a gap between those two values is good enough to be found but not good enough to be recognised a few lines later.

What happens then depends on the curve's direction. The present expression reads: if end 0 equals the current point, go to end 1, otherwise go to end 0. When end 0 is the near end but is off by a small gap, the test is false and the walk goes to end 0, so it stays at the corner it has just come from. When the curve runs the other way, end 0 is the far end, the test is false again, and the walk moves on correctly by luck.

Take an outline in the X/Z plane with the left side from (0,0,0) to (0,0,10) and the right side from (10,0,0) to (10,0,10). The bottom is two lines, (0,0,0.00005) to (5,0,0) and (5,0,0) to (10,0,0). The bottom walk starts at (0,0,0), and the lookup should accept the first line, since its near end is only 0.00005 away. That line does not touch the right side, so the next point is chosen. End 0 is not equal to (0,0,0) under the default tolerance, so the next point becomes (0,0,0.00005).

The first line has been taken out of `restProfile` by then, and the left side was taken out earlier, so nothing else joins at that corner. The lookup finds nothing, the walk ends, and `BottomCurves` holds one line instead of two. The second line belongs to no group at all. No exception is raised, so a caller gets a model that looks complete but is missing a piece of the outline.

With the new lines the far end is chosen by comparing distances. From (0,0,0), end 0 is 0.00005 away and end 1 is 5 away, so the walk goes on at (5,0,0). There it finds the second line, adds it, sees that it touches the right side and stops, leaving both lines in `BottomCurves`. If the first line is drawn from (5,0,0) to (0,0,0.00005) instead, the distances swap and the walk still arrives at (5,0,0). Direction no longer matters.

I could pass 0.0001 to `IsAlmostEqualTo` in the two expressions and leave the rest alone. That closes the gap as well, but it still asks a yes or no question about one end and takes the other end on faith. By that point the lookup has already settled that the curve joins here, so the only open question is which end is farther away. Comparing the two distances answers it without any tolerance, and it cannot point back to the near end just because the lookup measures closeness slightly differently.

For exact joints nothing moves. If end 0 coincides with the current point its distance is zero, so end 1 is chosen, as now. If end 1 coincides, end 0 is farther and is chosen, as now. Should both ends be equally far, the comparison favours end 1, which is also what the present expression gives when end 0 matches. A group that needs only one curve never reaches this choice, because touching the right side ends the walk first. That probably explains how easily the fault goes unnoticed on plain four-sided faces.

The same mismatch sits in the test that decides whether a walk is needed at all. `GetConnectionPoint` works with 0.0001, but its result is compared with the left side's ends by the default tolerance. When the sides meet with a small gap, the corner may not be recognised and a walk starts where there is nothing to walk. In an ordinary closed outline that walk finds nothing, since both sides are already out of `restProfile`, so the result is harmless. I still measure it as a distance against the joining tolerance, so the skip does what its comment says.

The bottom and top walks are the same code with different names, and the fault is in both. Correcting each copy separately invites them to drift apart later, so I move the walk into one private method that receives the starting point, the right side and the list to fill. It writes straight into `BottomCurves` or `TopCurves` instead of returning a fresh list. The surrounding code swallows exceptions and returns whatever the model holds at that moment, so filling the model's own list keeps that partial result as it is today.

The value 0.0001 is written out afresh at each comparison that uses it in this builder, which is how one comparison could be left on a different footing without standing out. I give it a single name and use it for the joints and also where the left and right sides are taken out of the working lists. The value is the same, so those removals pick the same curves as before. They matter to the walk because they decide which curves it can still meet, so they ought to share its measure.

Letting the walk run further does not let it run away. Every curve it takes is removed from `restProfile`, so the list shrinks, and the right side is not in it, so the bottom walk cannot climb the right side and come back along the top. If the outline has a gap wider than the lookup accepts, the lookup returns null and the walk stops there with what it has collected, exactly as now. I leave that case alone, since guessing across a real gap would be a different decision.

Callers can notice one thing: for outlines with slightly inexact joints, the bottom and top lists may hold more curves than before. Those curves belong to the outline, and their order is still the walking order from the left side to the right. Anything computed from all curves of the model, such as a line spanning its extreme points, probably changes too in those cases, toward the true extent of the face. The signature and the null result for an empty profile stay as they are.

A test should use the outline above, with the 0.00005 gap and a bottom made of two lines, and expect both lines in `BottomCurves` for each drawing direction of the first one. The mirrored case with a split top should fill `TopCurves` the same way. A third case with exact joints should keep its present groups, and a triangle whose sides meet at the top within the tolerance should leave `TopCurves` empty. Since the curves are Revit types, such tests probably have to run inside a Revit host.

@@ -33,6 +33,12 @@
         private Document _doc;
 
         /// <summary>
+        /// Largest gap at which the static builder still treats two curve ends as joined. The same
+        /// value decides whether two curves of the outline are equal.
+        /// </summary>
+        private const double JoinTolerance = 0.0001;
+
+        /// <summary>
         /// When non-null, CalculateLeftToRightLineByFaceOriginAndCurves places its reference line
         /// through the transformed face origin.
         /// </summary>
@@ -199,8 +205,9 @@
         /// Picks as left side the first curve under a comparer built from leftDir and topDir, and
         /// as right side the first under a comparer built from the negated leftDir. The bottom
         /// chain then starts at the lower end of the left side and the top chain at its upper end,
-        /// each following curves joined end to end until one touches the right side. The returned
-        /// model may be only partly filled.
+        /// each following curves joined end to end until one touches the right side. Ends count as
+        /// joined within JoinTolerance, and the direction in which a curve is drawn does not
+        /// matter. The returned model may be only partly filled.
         /// </summary>
         public static BelveTra.Geometry.DataClasses.ProfileCurveModel GetHostProfileCurveModel(Document doc, CurveArray faceProfile, XYZ leftDir, XYZ topDir, bool draw = false)
         {
@@ -227,13 +234,13 @@
                     // Removing the left side keeps it from also being chosen as the right side.
                     // With only one candidate the list becomes empty, First throws, and the catch
                     // returns an empty model.
-                    profile.RemoveAll(x => x.IsCurvesEqual(leftSide, 0.0001));
-                    restProfile.RemoveAll(x => x.IsCurvesEqual(leftSide, 0.0001));
+                    profile.RemoveAll(x => x.IsCurvesEqual(leftSide, JoinTolerance));
+                    restProfile.RemoveAll(x => x.IsCurvesEqual(leftSide, JoinTolerance));
 
                     CurveByMultipleDirectionComparerByNearestEndPoint rlCurveComparer = new CurveByMultipleDirectionComparerByNearestEndPoint(leftDir.Negate(), topDir, doc);
                     profile.Sort(rlCurveComparer);
                     rightSide = profile.First();
-                    restProfile.RemoveAll(x => x.IsCurvesEqual(rightSide, 0.0001));
+                    restProfile.RemoveAll(x => x.IsCurvesEqual(rightSide, JoinTolerance));
 
                     if (draw) { doc.DrawCurve(leftSide); doc.DrawCurve(rightSide); }
 
@@ -249,47 +256,20 @@
                     var tP = pnts.Last();
                     // If the left and right sides meet at one of these points, there is nothing to
                     // walk between them on that end, so that chain is skipped.
-                    var cP = leftSide.GetConnectionPoint(rightSide, 0.0001);
-
-                    if (cP == null || !lP.IsAlmostEqualTo(cP))
-                    {
-                        bool proceed1 = true;
-                        while (proceed1)
-                        {
-                            // Each curve found is removed from restProfile, so it cannot be picked
-                            // again. The walk continues from the curve's far end and stops when no
-                            // curve joins or a curve touches the right side.
-                            var connectedC = restProfile.GetCurveByEndPointEqualToPoint(lP, 0.0001);
-                            if (connectedC != null)
-                            {
-                                restProfile.RemoveAll(x => x.IsCurvesEqual(connectedC, 0.0001));
-                                baseSketch.BottomCurves.Add(connectedC);
-
-                                if (connectedC.AreConnected(rightSide, 0.0001)) { proceed1 = false; break; }
-                                lP = connectedC.GetEndPoint(0).IsAlmostEqualTo(lP) ? connectedC.GetEndPoint(1) : connectedC.GetEndPoint(0);
-                            }
-                            else { proceed1 = false; break; }
-                        }
-                    }
-
-                    if (cP == null || !tP.IsAlmostEqualTo(cP))
-                    {
-                        bool proceed2 = true;
-                        while (proceed2)
-                        {
-                            // Same walk as the bottom chain, started from the upper end point and
-                            // filling TopCurves.
-                            var connectedC = restProfile.GetCurveByEndPointEqualToPoint(tP, 0.0001);
-                            if (connectedC != null)
-                            {
-                                restProfile.RemoveAll(x => x.IsCurvesEqual(connectedC, 0.0001));
-                                baseSketch.TopCurves.Add(connectedC);
-
-                                if (connectedC.AreConnected(rightSide, 0.0001)) { proceed2 = false; break; }
-                                tP = connectedC.GetEndPoint(0).IsAlmostEqualTo(tP) ? connectedC.GetEndPoint(1) : connectedC.GetEndPoint(0);
-                            }
-                            else { proceed2 = false; break; }
-                        }
+                    var cP = leftSide.GetConnectionPoint(rightSide, JoinTolerance);
+
+                    // The meeting point is only exact to JoinTolerance, so it is compared with the
+                    // end points by distance and not by the much tighter default of Revit.
+                    if (cP == null || lP.DistanceTo(cP) > JoinTolerance)
+                    {
+                        CollectChainToSide(restProfile, lP, rightSide, baseSketch.BottomCurves);
+                    }
+
+                    // Same walk as the bottom chain, started from the upper end point and filling
+                    // TopCurves.
+                    if (cP == null || tP.DistanceTo(cP) > JoinTolerance)
+                    {
+                        CollectChainToSide(restProfile, tP, rightSide, baseSketch.TopCurves);
                     }
                 }
             }
@@ -299,5 +279,42 @@
             // curves were added before the failure.
             return baseSketch;
         }
+
+        /// <summary>
+        /// Follows curves of restProfile joined end to end, beginning at startPoint, and adds them
+        /// to chain in walking order. Stops when no curve joins or when a curve touches endSide.
+        /// The curves are added one by one, so chain keeps those found before an exception.
+        /// </summary>
+        private static void CollectChainToSide(List<Curve> restProfile, XYZ startPoint, Curve endSide, ICollection<Curve> chain)
+        {
+            XYZ currentPoint = startPoint;
+            bool proceed = true;
+            while (proceed)
+            {
+                var connectedC = restProfile.GetCurveByEndPointEqualToPoint(currentPoint, JoinTolerance);
+                if (connectedC != null)
+                {
+                    // Each curve found is removed from restProfile, so it cannot be picked again.
+                    restProfile.RemoveAll(x => x.IsCurvesEqual(connectedC, JoinTolerance));
+                    chain.Add(connectedC);
+
+                    if (connectedC.AreConnected(endSide, JoinTolerance)) { proceed = false; }
+                    else { currentPoint = GetFarEndPoint(connectedC, currentPoint); }
+                }
+                else { proceed = false; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the end of the curve that lies farther from the point. The ends are compared by
+        /// distance, because the near end may miss the point by a small gap and an equality test
+        /// would then lead back to the near end.
+        /// </summary>
+        private static XYZ GetFarEndPoint(Curve curve, XYZ point)
+        {
+            double distance0 = curve.GetEndPoint(0).DistanceTo(point);
+            double distance1 = curve.GetEndPoint(1).DistanceTo(point);
+            return distance0 <= distance1 ? curve.GetEndPoint(1) : curve.GetEndPoint(0);
+        }
     }
 }
